The reset that undoes the Neon Midnight jukebox skin is one long method that touches dozens of controls in a single run. It looks up the same two button styles seventeen times, repeats the library and album list settings line for line, and spells out each colour brush by hand. Its summary asks that every change to the Neon apply step be mirrored here, but that check is hard to make against a wall of assignments. I want the reset organised by area, in step with what Neon changes, so each area can be checked on its own. Every control must end up exactly as it does today.

Today ResetNeonMidnightPresentation does everything in one pass. It resets the arch overlay's z-index, collapses nine Neon-only elements and closes the skin popup. It makes four default elements visible again, clears two effects and puts three foregrounds back on resource references. It assigns six literal-colour brushes, restores grid rows and row placements, and restores list margins, panels, container styles and scroll bar visibility. It rebuilds the paging strip, restores the queue buttons and their grid cells, and finally reassigns seventeen button styles. The doc comment says each value mirrors something ApplyNeonMidnightPresentation does and that the two methods must change together. With everything in one block, comparing them means scanning the whole method for each Neon change.

The repetition adds to this. The last block calls JukeboxModeView.FindResource seventeen times for only two keys, JukeboxButton and JukeboxPrimaryButton. From that block alone you cannot see which buttons get the primary look. JukeboxLibraryList and JukeboxAlbumList get the same margin, items panel, container style and both scroll bar settings, each written twice and interleaved, so a later edit could easily update one list and miss the other. The six brush assignments all use the same `new SolidColorBrush(ParseSkinColor(...))` shape, which hides the colour values among the noise.

My plan is to keep ResetNeonMidnightPresentation as the single entry point, since the skin structure code calls it by that name. Its body becomes six calls in the same order the areas are handled now: chrome, brushes, centre layout, paging, queue and button styles. Each area becomes a private method in this partial class, so it can be compared with the matching part of the Neon apply step. Nothing outside the file needs to change.

Keeping the order matters more than it seems. Within paging, for example, the page buttons get their Padding and Content first and their Style last, in the button-style area. Changing that order would not change the resulting values, but keeping the original sequence means each control passes through the same local-value states as before. That removes any doubt about a style trigger or a property-changed handler seeing a different intermediate state.

The chrome area keeps the z-index line and its comment. It then lists the Neon-only elements in one UIElement array and collapses them in a loop, and lists the four default elements in a second array and shows them in another loop. The popup's IsOpen stays a separate statement with its explanatory comment, because a popup is closed rather than collapsed. The two Effect resets move to the end of this area, since they belong to the header and centre chrome. I use explicit `new UIElement[] { ... }` arrays rather than collection expressions. The file already relies on file-scoped namespaces, and explicit arrays make no further assumption about the language version.

In the brushes area the three resource-reference foregrounds stay as they are. The six literal brushes go through one local function, DefaultSkinBrush, that wraps `new(ParseSkinColor(color))`. I could create the #F1D88E brush once and share it between the two artwork borders, but that would make two controls hold the same unfrozen brush instance. Anything that later changes the Color of one border's brush would then recolour the other, which does not happen today. The local function still creates a fresh brush per call, so the brushes behave as before and the reset only reads more clearly.

The centre layout area keeps the three row heights and the five Grid.SetRow calls with their comments. For the two lists I resolve JukeboxWrapItemsPanel and JukeboxListItem once, then loop over the two lists as ItemsControl, which carries both ItemsPanel and ItemContainerStyle. FindResource returns the same shared resource object for a key whether it is called once or twice, so reusing the result changes nothing. Within each list the properties are now set together instead of interleaved across lists. They are independent dependency properties, so the final state is identical. The scroll bar comment moves inside the loop, next to the two calls it explains.

Paging stays mostly as written, including the line that sets Background to null followed by the resource reference, and the comment explaining that the reference replaces the null. I do not want to change anything there beyond the structure. The only change is that the four ClearValue calls become a loop over the two page buttons, typed as FrameworkElement. That type is enough for WidthProperty and HeightProperty, and it does not depend on whether the page buttons are plain or toggle buttons.

In the queue area the four grid placements become a small table of (element, row, column) tuples, applied by one loop. Read as a table, the layout shows at a glance: Play Next at row 0 column 0, Remove at 0,2, Move Up at 2,0 and Clear at 2,2. A two-by-two grid placement is exactly the kind of value that has to be compared against Neon's placement of Clear at (0,0) and Play Next at (0,2). Grid.SetRow and Grid.SetColumn take a UIElement, so the tuple element is typed that way.

The button-style area resolves each style once and then applies it from two arrays. Seven elements get the primary style: the songs view, add selection, create, edit and add-to-queue playlist buttons, add folder and play next. The other ten get the plain style: the three browse buttons, albums view, manage folders, the two page buttons, remove, move up and clear. I counted them against the current seventeen lines, and every button keeps the key it has today. JukeboxSongsViewButton is still primary and JukeboxAlbumsViewButton is still plain, even though they look like a pair. Whether that asymmetry is intended is a separate question, and this change should not decide it.

Two example inputs show that the output is the same. For JukeboxAlbumList, the current code sets Margin 0,12,0,50, the wrap items panel, the JukeboxListItem container style, horizontal scrolling Disabled and vertical Auto. The new loop sets exactly those five values on it, and on JukeboxLibraryList, from the same resolved resources. For JukeboxClearQueueButton, the current code sets row 2 and column 2, Content "CLEAR" and then the JukeboxButton style. In the new code the content line is unchanged, the tuple (JukeboxClearQueueButton, 2, 2) gives the same cell, and the plain-button array gives the same style, in the same order across areas.

One edge case is the order in which resources resolve. Previously a missing style key would throw at the first FindResource that used it, partway through the style assignments. Now both keys resolve before any style is assigned. If a key were missing, a few buttons would keep their Neon style instead of being restyled first, but the call throws the same exception either way. Resources that exist are unaffected, and the Neon apply step probably relies on the same dictionary.

A test for this should apply the Neon presentation and then reset it, and check the reset state control by control against a fresh default window. The checks are the visibility of each listed element, the popup being closed, z-index 4 on the overlay, Grid.Row and Grid.Column of the moved elements, the list margins and panels, the paging height of 39 and padding of 9,5,9,5, and the style key of each of the seventeen buttons. Comparing style instances by reference against JukeboxModeView.FindResource makes any accidental swap between the two arrays show up at once.

@@ -17,29 +17,62 @@
     /// </summary>
     private void ResetNeonMidnightPresentation()
     {
+        // Each step undoes one area that ApplyNeonMidnightPresentation changes, in the order the
+        // areas have always been reset, so later steps still overwrite earlier ones the same way.
+        ResetNeonMidnightChrome();
+        ResetNeonMidnightBrushes();
+        ResetNeonMidnightCentreLayout();
+        ResetNeonMidnightPaging();
+        ResetNeonMidnightQueue();
+        ResetNeonMidnightButtonStyles();
+    }
+
+    private void ResetNeonMidnightChrome()
+    {
         // Four matches what UpdateNeonArchLayering uses outside album detail, so the overlay never
         // keeps the lowered index of 0 into another skin.
         Panel.SetZIndex(JukeboxNeonArchOverlay, 4);
-        JukeboxNeonArchOverlay.Visibility = Visibility.Collapsed;
-        JukeboxNeonBrandPanel.Visibility = Visibility.Collapsed;
-        JukeboxNeonPlayerFrame.Visibility = Visibility.Collapsed;
-        JukeboxNeonNowPlayingContent.Visibility = Visibility.Collapsed;
-        JukeboxNeonBrowseBranch.Visibility = Visibility.Collapsed;
-        JukeboxNeonLowerConsoleFrame.Visibility = Visibility.Collapsed;
-        JukeboxNeonKeypadPanel.Visibility = Visibility.Collapsed;
-        JukeboxNeonPromoPanel.Visibility = Visibility.Collapsed;
-        JukeboxNeonSkinGearHost.Visibility = Visibility.Collapsed;
+
+        UIElement[] neonOnlyElements = new UIElement[]
+        {
+            JukeboxNeonArchOverlay,
+            JukeboxNeonBrandPanel,
+            JukeboxNeonPlayerFrame,
+            JukeboxNeonNowPlayingContent,
+            JukeboxNeonBrowseBranch,
+            JukeboxNeonLowerConsoleFrame,
+            JukeboxNeonKeypadPanel,
+            JukeboxNeonPromoPanel,
+            JukeboxNeonSkinGearHost,
+        };
+
+        foreach (UIElement element in neonOnlyElements)
+        {
+            element.Visibility = Visibility.Collapsed;
+        }
+
         // The popup is closed explicitly so it does not stay open once its gear host is hidden.
         JukeboxNeonSkinPopup.IsOpen = false;
 
-        JukeboxSkinSelectorRow.Visibility = Visibility.Visible;
-        JukeboxCentreHeader.Visibility = Visibility.Visible;
-        JukeboxNowPlayingContent.Visibility = Visibility.Visible;
-        JukeboxEraText.Visibility = Visibility.Visible;
+        UIElement[] defaultOnlyElements = new UIElement[]
+        {
+            JukeboxSkinSelectorRow,
+            JukeboxCentreHeader,
+            JukeboxNowPlayingContent,
+            JukeboxEraText,
+        };
+
+        foreach (UIElement element in defaultOnlyElements)
+        {
+            element.Visibility = Visibility.Visible;
+        }
 
         JukeboxHeaderSelectedModeFrame.Effect = null;
         JukeboxCentrePanel.Effect = null;
-
+    }
+
+    private void ResetNeonMidnightBrushes()
+    {
         // Neon assigns a local magenta brush here; a resource reference replaces that local value
         // and follows later changes to the skin dictionary.
         JukeboxBrowsePanelHeading.SetResourceReference(
@@ -56,24 +89,19 @@
 
         // These literal colours replace the tube and cyan brushes that Neon puts on the artwork
         // borders and up-next frame.
-        JukeboxNowPlayingArtwork.BorderBrush =
-            new SolidColorBrush(ParseSkinColor("#F1D88E"));
-
-        JukeboxUpNextArtwork.BorderBrush =
-            new SolidColorBrush(ParseSkinColor("#F1D88E"));
-
-        JukeboxUpNextFrame.Background =
-            new SolidColorBrush(ParseSkinColor("#4C050708"));
-
-        JukeboxUpNextFrame.BorderBrush =
-            new SolidColorBrush(ParseSkinColor("#785D5140"));
-
-        JukeboxUpNextFallback.Background =
-            new SolidColorBrush(ParseSkinColor("#241009"));
-
-        JukeboxUpNextFallbackDisc.Stroke =
-            new SolidColorBrush(ParseSkinColor("#D8C89C"));
-
+        JukeboxNowPlayingArtwork.BorderBrush = DefaultSkinBrush("#F1D88E");
+        JukeboxUpNextArtwork.BorderBrush = DefaultSkinBrush("#F1D88E");
+        JukeboxUpNextFrame.Background = DefaultSkinBrush("#4C050708");
+        JukeboxUpNextFrame.BorderBrush = DefaultSkinBrush("#785D5140");
+        JukeboxUpNextFallback.Background = DefaultSkinBrush("#241009");
+        JukeboxUpNextFallbackDisc.Stroke = DefaultSkinBrush("#D8C89C");
+
+        // Each target gets its own brush, so no two elements share one unfrozen instance.
+        SolidColorBrush DefaultSkinBrush(string color) => new(ParseSkinColor(color));
+    }
+
+    private void ResetNeonMidnightCentreLayout()
+    {
         // Neon shrinks the header row to 0 and fixes the secondary row at 292, so both go back to
         // sizing by content.
         JukeboxCentreHeaderRow.Height = GridLength.Auto;
@@ -88,35 +116,25 @@
         Grid.SetRow(JukeboxEmptyLibraryPanel, 1);
         Grid.SetRow(JukeboxNowPlayingBorder, 2);
 
-        JukeboxLibraryList.Margin = new Thickness(0, 12, 0, 50);
-        JukeboxAlbumList.Margin = new Thickness(0, 12, 0, 50);
-        JukeboxLibraryList.ItemsPanel =
+        ItemsPanelTemplate wrapItemsPanel =
             (ItemsPanelTemplate)JukeboxModeView.FindResource("JukeboxWrapItemsPanel");
-        JukeboxAlbumList.ItemsPanel =
-            (ItemsPanelTemplate)JukeboxModeView.FindResource("JukeboxWrapItemsPanel");
-        JukeboxLibraryList.ItemContainerStyle =
-            (Style)JukeboxModeView.FindResource("JukeboxListItem");
-        JukeboxAlbumList.ItemContainerStyle =
-            (Style)JukeboxModeView.FindResource("JukeboxListItem");
-
-        // Horizontal scrolling stays disabled, which keeps the wrap panel constrained so it wraps.
-        // Vertical goes back to Auto because Neon disables it.
-        ScrollViewer.SetHorizontalScrollBarVisibility(
-            JukeboxLibraryList,
-            ScrollBarVisibility.Disabled);
-
-        ScrollViewer.SetHorizontalScrollBarVisibility(
-            JukeboxAlbumList,
-            ScrollBarVisibility.Disabled);
-
-        ScrollViewer.SetVerticalScrollBarVisibility(
-            JukeboxLibraryList,
-            ScrollBarVisibility.Auto);
-
-        ScrollViewer.SetVerticalScrollBarVisibility(
-            JukeboxAlbumList,
-            ScrollBarVisibility.Auto);
-
+        Style listItemStyle = (Style)JukeboxModeView.FindResource("JukeboxListItem");
+
+        foreach (ItemsControl list in new ItemsControl[] { JukeboxLibraryList, JukeboxAlbumList })
+        {
+            list.Margin = new Thickness(0, 12, 0, 50);
+            list.ItemsPanel = wrapItemsPanel;
+            list.ItemContainerStyle = listItemStyle;
+
+            // Horizontal scrolling stays disabled, which keeps the wrap panel constrained so it
+            // wraps. Vertical goes back to Auto because Neon disables it.
+            ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
+            ScrollViewer.SetVerticalScrollBarVisibility(list, ScrollBarVisibility.Auto);
+        }
+    }
+
+    private void ResetNeonMidnightPaging()
+    {
         // The paging bar returns to a 39-high bordered strip at the bottom, from Neon's
         // transparent 145-high block at the top.
         JukeboxPagingPanel.Height = 39;
@@ -138,11 +156,16 @@
         JukeboxPreviousPageButton.Content = "◀  PREVIOUS";
         JukeboxNextPageButton.Content = "NEXT  ▶";
         // Clearing Neon's 42×76 lets the style and content size the buttons again.
-        JukeboxPreviousPageButton.ClearValue(FrameworkElement.WidthProperty);
-        JukeboxPreviousPageButton.ClearValue(FrameworkElement.HeightProperty);
-        JukeboxNextPageButton.ClearValue(FrameworkElement.WidthProperty);
-        JukeboxNextPageButton.ClearValue(FrameworkElement.HeightProperty);
-
+        foreach (FrameworkElement pageButton in
+            new FrameworkElement[] { JukeboxPreviousPageButton, JukeboxNextPageButton })
+        {
+            pageButton.ClearValue(FrameworkElement.WidthProperty);
+            pageButton.ClearValue(FrameworkElement.HeightProperty);
+        }
+    }
+
+    private void ResetNeonMidnightQueue()
+    {
         JukeboxQueuePanel.Margin = new Thickness(0);
         JukeboxQueueList.Margin = new Thickness(0, 12, 0, 9);
         JukeboxQueueSaveStatusText.Visibility = Visibility.Visible;
@@ -153,33 +176,62 @@
         JukeboxPlayNextButton.Content = "PLAY NEXT";
         JukeboxClearQueueButton.Content = "CLEAR";
         // Neon moves Clear to (0,0) and Play Next to (0,2), so all four buttons are placed again.
-        Grid.SetRow(JukeboxPlayNextButton, 0);
-        Grid.SetColumn(JukeboxPlayNextButton, 0);
-        Grid.SetRow(JukeboxRemoveQueueButton, 0);
-        Grid.SetColumn(JukeboxRemoveQueueButton, 2);
-        Grid.SetRow(JukeboxMoveQueueUpButton, 2);
-        Grid.SetColumn(JukeboxMoveQueueUpButton, 0);
-        Grid.SetRow(JukeboxClearQueueButton, 2);
-        Grid.SetColumn(JukeboxClearQueueButton, 2);
-
+        (UIElement Button, int Row, int Column)[] queueButtonCells =
+            new (UIElement Button, int Row, int Column)[]
+            {
+                (JukeboxPlayNextButton, 0, 0),
+                (JukeboxRemoveQueueButton, 0, 2),
+                (JukeboxMoveQueueUpButton, 2, 0),
+                (JukeboxClearQueueButton, 2, 2),
+            };
+
+        foreach ((UIElement button, int row, int column) in queueButtonCells)
+        {
+            Grid.SetRow(button, row);
+            Grid.SetColumn(button, column);
+        }
+    }
+
+    private void ResetNeonMidnightButtonStyles()
+    {
         // Neon turns the browse and paging buttons into NeonHeaderModeButton; each one gets its
         // default style back.
-        JukeboxAlphabeticalBrowseButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxGenreBrowseButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxPlaylistsBrowseButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxSongsViewButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxAlbumsViewButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxAddSelectionButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxCreatePlaylistButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxEditPlaylistButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxAddPlaylistToQueueButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxAddFolderButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxManageFoldersButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxPreviousPageButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxNextPageButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxPlayNextButton.Style = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
-        JukeboxRemoveQueueButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxMoveQueueUpButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
-        JukeboxClearQueueButton.Style = (Style)JukeboxModeView.FindResource("JukeboxButton");
+        Style buttonStyle = (Style)JukeboxModeView.FindResource("JukeboxButton");
+        Style primaryButtonStyle = (Style)JukeboxModeView.FindResource("JukeboxPrimaryButton");
+
+        FrameworkElement[] plainButtons = new FrameworkElement[]
+        {
+            JukeboxAlphabeticalBrowseButton,
+            JukeboxGenreBrowseButton,
+            JukeboxPlaylistsBrowseButton,
+            JukeboxAlbumsViewButton,
+            JukeboxManageFoldersButton,
+            JukeboxPreviousPageButton,
+            JukeboxNextPageButton,
+            JukeboxRemoveQueueButton,
+            JukeboxMoveQueueUpButton,
+            JukeboxClearQueueButton,
+        };
+
+        FrameworkElement[] primaryButtons = new FrameworkElement[]
+        {
+            JukeboxSongsViewButton,
+            JukeboxAddSelectionButton,
+            JukeboxCreatePlaylistButton,
+            JukeboxEditPlaylistButton,
+            JukeboxAddPlaylistToQueueButton,
+            JukeboxAddFolderButton,
+            JukeboxPlayNextButton,
+        };
+
+        foreach (FrameworkElement button in plainButtons)
+        {
+            button.Style = buttonStyle;
+        }
+
+        foreach (FrameworkElement button in primaryButtons)
+        {
+            button.Style = primaryButtonStyle;
+        }
     }
 }
